Previewing from the ribbon only checks that some compiled screen exists. It ignores whatever has changed on the open screens, so a user who edits a screen and previews straight away can be shown an outdated result. A user who has never compiled is only told that nothing is compiled. Preview should reflect the current state of the open screens: save unsaved ones, compile them all, then start. If that compile fails, the preview should not start and the compilation log should open instead. With no screens open, preview should behave as it does today.

RunScreenPreview asks one question today: whether GetCompiledScreens returns anything. If the count is zero it shows a message box and launches nothing; otherwise it starts the preview target. Nothing in that decision looks at the open screens, so an edit made since the last compile has no influence on it. The preview target presumably reads stored compiled output, so the user probably sees the previous state of the screen with no hint that it is stale.

Most of what is needed already sits in CompileAllScreens. It saves every dirty open screen, compiles the open screens, sets the status bar and refreshes the screen list. What it lacks is a way to tell its caller how the compile went, because it is void and the result is used up inside the if. I make it return that result and keep its steps in the same order. The ribbon's compile-all command calls it as a plain statement, so it can ignore the value.

I consider compiling only when some open screen is dirty, since that would spare a compile on repeated previews. It has two holes. A screen that is saved but not compiled is probably no longer dirty, so its stale output would still be previewed. Worse, after a failed compile the screens are already saved, so a second click would skip the compile and launch the old version. Compiling the open screens every time costs some time per preview, but it gives the same answer on every click.

The new step goes into its own method, CompileOpenScreensForPreview, beside ShowCompileLog. It returns true when preview may go on. With no open screens it returns true at once, without calling the compiler on an empty list, so previewing from a project with nothing open still depends only on the compiled-screen count. On a failed compile it opens the log through ShowCompileLog and returns false. On success it only calls UpdateCompileLogTabs, so the error and warning counts on the tab belong to this compile, but the log is not opened over a preview that is about to start.

The order in RunScreenPreview matters. The compile has to come before the GetCompiledScreens check, not after it, because a project that has never been compiled should get its first output from this very command. The message box stays for the case where there is still nothing compiled afterwards, which mainly means that no screen is open.

Take a project with one compiled screen that is open and has an unsaved change. Under the present lines the count is 1, the comparison with 0 is false, and preview starts on the earlier output. Under the new lines the open list holds one screen, so it is saved and compiled; if Compile returns true, the count check passes and preview starts on the new output. If Compile returns false, the log opens and nothing is launched. Now take a project with no compiled screens and one open screen: today the count of 0 leads to the message box, while afterwards the compile runs first and a successful one should leave something to preview.

Some effects are visible to the user. Preview now saves open screens that have changes, changes the status bar text and refreshes the screen list, exactly as compile-all does. A broken open screen also blocks previewing even when an older compiled version exists. I think that is right, because launching the older version would bring back the misleading result. Whether Compile returns true when there are only warnings has to be checked; if it returns false for them, warnings would block preview as well.

A test should pin down four cases: no open screens and nothing compiled gives the message box and no compile; no open screens with compiled output launches directly; a successful compile with open screens launches without opening the log; and a failed compile opens the log and launches nothing. Repeating the failed case with screens that are no longer dirty is worth its own check, since that is what rules out the dirty-only approach.

@@ -672,14 +672,15 @@
 		/// <summary>
 		/// Every dirty open screen is saved before the compile. The status bar then shows a
 		/// progress text and afterwards a success or failure text, and the screen list is refreshed
-		/// either way.
-		/// </summary>
-		private void CompileAllScreens()
+		/// either way. Returns true when the compile succeeded.
+		/// </summary>
+		private bool CompileAllScreens()
 		{
 			CommitAllScreens();
 			StatusText.Text = LocalizationManager.GetString(StringTable.Get(904700830));
 			List<Screen> screens = GetOpenScreens();
-			if (ScreenCompilationManager.Instance.Compile(screens))
+			bool succeeded = ScreenCompilationManager.Instance.Compile(screens);
+			if (succeeded)
 			{
 				// Text holds the localized message while Tag keeps the unlocalized StringTable key
 				// of the same message.
@@ -692,6 +693,7 @@
 				StatusText.Tag = StringTable.Get(904702483);
 			}
 			RefreshScreenList();
+			return succeeded;
 		}
 
 		/// <summary>
@@ -720,6 +722,30 @@
 		{
 			UpdateCompileLogTabs();
 			LogDocument.Open();
+		}
+
+		/// <summary>
+		/// Saves and compiles the open screens so that a preview shows their current state. Returns
+		/// true when the preview may go on. A failed compile opens the log and returns false.
+		/// </summary>
+		private bool CompileOpenScreensForPreview()
+		{
+			// With no open screen there is nothing newer than the existing compiled output.
+			List<Screen> openScreens = GetOpenScreens();
+			if (openScreens.Count == 0)
+			{
+				return true;
+			}
+			// All open screens are compiled, not only the dirty ones. A screen saved by an earlier
+			// failed compile would otherwise be previewed in its old state.
+			if (!CompileAllScreens())
+			{
+				ShowCompileLog();
+				return false;
+			}
+			// The counts on the log tab are brought up to date without opening the log.
+			UpdateCompileLogTabs();
+			return true;
 		}
 
 		/// <summary>
@@ -762,11 +788,18 @@
 		}
 
 		/// <summary>
-		/// With no compiled screens a message box is shown and nothing is launched; otherwise the
-		/// preview target is started.
+		/// The open screens are saved and compiled first, and a failed compile ends the preview. With
+		/// no compiled screens after that a message box is shown and nothing is launched; otherwise
+		/// the preview target is started.
 		/// </summary>
 		private void RunScreenPreview()
 		{
+			// This runs before the check below, so a project that was never compiled can be
+			// previewed directly from its open screens.
+			if (!CompileOpenScreensForPreview())
+			{
+				return;
+			}
 			if (ScreenManager.Instance.GetCompiledScreens().Count == 0)
 			{
 				EMDPMessageBox.ShowMessage(
